Several error codes tell an operator what failed but not what to look at next. The database operation, deployment, encryption and upgrade failures are bare statements. So are the ones for unregistering or stopping the Windows service, the event log source, directory creation, file deletion, directory scan and URL registration. Code that holds an error code also has no ready way to get its text. We want one readable message per code, with practical advice for these failures, and a sensible result for a number that matches no known code. Existing descriptions and numeric values must stay unchanged.

The enum pairs each number with a `Description`, and those texts are uneven. `CommandLineArgumentsNotProcessed` points the reader to ConfigurationResult.txt, while the very next entry, `WindowsServiceUnregistrationError`, only says that the service was not unregistered successfully. The comment on `ChargingDataRecordMissing` admits that the entries from there on are short labels without advice. An operator who sees "Unable to create directory" learns nothing about what to check.

The second half of the need is access. The file header says that code can read the `Description` attribute by reflection, but the enum itself offers no method for that, so a caller has to bring its own lookup. If I only add advice as more metadata, every caller would need a second lookup as well. The advice and the way to read it therefore belong together.

The obvious alternative is to lengthen the `Description` strings, as the entry for `CommandLineArgumentsNotProcessed` already does. That would reach any reader of the attribute at once, but it would also change the text that existing readers get, and some of them probably log or display it as a short label. I prefer to keep those strings exactly as they are and put the advice in a separate `OperatorAdvice` attribute. Even the wording "A attempt to Read or Write" stays, because correcting it is a different decision.

A switch over the codes inside a helper would also work, but it would place the advice far from the entry it explains. With an attribute, someone who adds or reviews an entry sees the number, the label and the advice side by side. That matches how the enum already carries its explanations.

I give advice only where the failure names a resource that an operator can inspect: the database, the service, the event log source, a directory, a file or a URL. `CdrDecodeError` and `Timeout` get none, because their labels do not say which file or which operation is involved, and a generic hint would only be noise. `HttpRequestfailed` and `ClientAuthenticationFailure` are left alone for the same reason. The comment on `ChargingDataRecordMissing` has to say where the advice now lives, otherwise it would mislead the next reader.

The advice itself has to be safe to follow without knowing the exact cause. Creating an event log source on Windows normally needs administrative rights, so running as an Administrator is a fair first step there. The same holds for stopping or unregistering a service and for registering a URL. For the database entries I stay with access, permissions, free space and whether the engine supports encryption, because the descriptions do not say which database engine is used.

`GetOperatorMessage` is an extension method on `ErrorCodeIds`, so a caller writes it directly on the value it holds. It finds the enum field by name and reads both attributes from it. Without advice it returns the description unchanged, so `Timeout` gives "Timeout" and `DecodingError` gives "Decoding Error". If a future entry has no `Description`, the method falls back to the name of the entry instead of failing.

Joining the two texts needs some care, because the descriptions are not punctuated alike. "Deployment of a database failed" has no full stop, while "The Windows service was not stopped successfully." has one. I trim a trailing full stop and then add one followed by a space. Today `DatabaseDeploymentFailed` offers only "Deployment of a database failed". With the new method it gives "Deployment of a database failed. Check that the account running the application may create databases and that the drive has free space." `WindowsServiceStopError` likewise ends up with a single full stop between its description and its advice.

A number that matches no entry is a realistic input, since the header speaks of integers that are stored or reported, and C# allows any integer to be cast to the enum. For `(ErrorCodeIds)99`, `ToString` returns "99" and `GetField` finds no such field, so a lookup that did not expect this would run into a null reference. The method returns "Unknown error code 99" instead, which keeps the number available for diagnosis.

The rest of the surface is small. No enum value is renumbered and no `Description` text changes, so code that reads the attribute directly gets the same strings as before. `OperatorAdviceAttribute` is restricted to fields, and both it and the static class are public, like the enum. `Attribute.GetCustomAttribute` comes from `System`, which is already imported, so no further using directive is needed. The two new type names still have to be checked against the rest of the `Genesis.Helper_Classes` namespace. Callers that want the fuller message have to call the new method, because nothing switches over by itself.

A test should pin down the four outcomes separately. `Timeout` returns its description alone, `DatabaseDeploymentFailed` returns both sentences, `WindowsServiceStopError` shows no doubled full stop, and a cast of 99 returns the unknown text without an exception. A loop over `Enum.GetValues` that asserts a non-empty message for every entry would also cover codes that are added later. One more assertion that the `Description` of `DatabaseOperationFailed` is still the old string would guard the promise that existing readers notice nothing.

@@ -4,6 +4,8 @@
  * message. Every value is set explicitly and they run without gaps from 0 to 31. An entry can
  * therefore be added at the end without shifting the others, while renumbering an existing entry
  * changes the integer stored or reported for it.
+ * Entries whose description only names the failure can carry an OperatorAdvice attribute that says
+ * what to check. GetOperatorMessage, at the end of this file, joins both texts into one message.
  */
 using System;
 using System.ComponentModel;
@@ -40,40 +42,50 @@
 		[Description("The command line arguments could not be processed as specified. ConfigurationResult.txt in the directory of the executable should indicate why the command line arguments could not be processed.")]
 		CommandLineArgumentsNotProcessed = 7,
 		[Description("The Windows service was not unregistered successfully.")]
+		[OperatorAdvice("Check that the service is registered and try running as an Administrator.")]
 		WindowsServiceUnregistrationError = 8,
 		/// <summary>
-		/// From this entry on, descriptions are short labels without the advice on what to check
-		/// that the earlier entries give.
+		/// From this entry on, descriptions are short labels. Where an operator can act on the
+		/// failure, the advice on what to check is in the OperatorAdvice attribute instead.
 		/// </summary>
 		[Description("A Charging Data Record was detected as missing")]
 		ChargingDataRecordMissing = 9,
 		[Description("A attempt to Read or Write to a database failed")]
+		[OperatorAdvice("Check that the database is reachable and that the account running the application may read and write it.")]
 		DatabaseOperationFailed = 10,
 		[Description("An eNodeB was written to the pending table")]
 		EnodeBInPendingTable = 11,
 		[Description("A HTTP request failed")]
 		HttpRequestfailed = 12,
 		[Description("Deployment of a database failed")]
+		[OperatorAdvice("Check that the account running the application may create databases and that the drive has free space.")]
 		DatabaseDeploymentFailed = 13,
 		[Description("Encryption of a database failed")]
+		[OperatorAdvice("Check that the database engine supports encryption and that the account running the application may enable it.")]
 		DatabaseEncryptionFailed = 14,
 		[Description("Windows event log source could not be created")]
+		[OperatorAdvice("Try running as an Administrator.")]
 		WindowsEventLogSourceCreationFailed = 15,
 		[Description("Unable to create directory")]
+		[OperatorAdvice("Check that the drive exists and that the account running the application may write to the parent directory.")]
 		DirectoryCreationFailed = 16,
 		[Description("Error parsing CDR file")]
 		CdrDecodeError = 17,
 		[Description("The Windows service was not stopped successfully.")]
+		[OperatorAdvice("Check the state of the service in the Services console and try running as an Administrator.")]
 		WindowsServiceStopError = 18,
 		[Description("Upgrading of a database failed")]
+		[OperatorAdvice("Check that the database is reachable and that the account running the application may change its schema.")]
 		DatabaseUpgradeFailed = 19,
 		[Description("Client Authentication failure")]
 		ClientAuthenticationFailure = 20,
 		[Description("CMAF Server General Exception")]
 		CMAFServerGeneralException = 21,
 		[Description("File Deletion Failure")]
+		[OperatorAdvice("Check that no other process has the file open and that the account running the application may delete it.")]
 		FileDeletionFailure = 22,
 		[Description("Directory Scan Failure")]
+		[OperatorAdvice("Check that the directory exists and that the account running the application may read it.")]
 		DirectoryScanFailure = 23,
 		[Description("Connection Failure")]
 		ConnectionFailure = 24,
@@ -86,6 +98,7 @@
 		[Description("Missing Information")]
 		MissingInformation = 28,
 		[Description("Url Registration Failed")]
+		[OperatorAdvice("Check that no other application has registered the URL and try running as an Administrator.")]
 		UrlRegistrationFailed = 29,
 		[Description("Timeout")]
 		Timeout = 30,
@@ -95,4 +108,46 @@
 		[Description("Decoding Error")]
 		DecodingError = 31,
 	}
+
+	/// <summary>
+	/// States what an operator should check for an entry whose Description only names the failure.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class OperatorAdviceAttribute : Attribute
+	{
+		public OperatorAdviceAttribute(string advice)
+		{
+			Advice = advice;
+		}
+
+		public string Advice { get; private set; }
+	}
+
+	public static class ErrorCodeIdsMessages
+	{
+		/// <summary>
+		/// Returns the description of the error code, followed by the advice if the entry has any.
+		/// </summary>
+		public static string GetOperatorMessage(this ErrorCodeIds errorCode)
+		{
+			var field = typeof(ErrorCodeIds).GetField(errorCode.ToString());
+			if (field == null)
+			{
+				// A stored integer can be cast to the enum without matching any entry.
+				return "Unknown error code " + (int)errorCode;
+			}
+
+			var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			var advice = (OperatorAdviceAttribute)Attribute.GetCustomAttribute(field, typeof(OperatorAdviceAttribute));
+
+			string message = description == null ? errorCode.ToString() : description.Description;
+			if (advice == null)
+			{
+				return message;
+			}
+
+			// Some descriptions end with a full stop and some do not.
+			return message.TrimEnd('.') + ". " + advice.Advice;
+		}
+	}
 }
